When a customer is entered by hand, the postcode is saved with whatever capitals and spacing were typed, so one address can end up written several ways. Save UK postcodes in the usual form, capitals with a single space, and keep anything else as typed.

On OK, the handler copies each field into m_customer, and the postcode gets the same treatment as the town and county next to it: Trim and nothing more. Trim only removes space at the ends. Typing " sw1a1aa " stores "sw1a1aa", and typing "SW1A  1AA" keeps both inner spaces. Those are the same postcode, yet they are stored as different strings. Anything that later compares or prints them probably treats them as different, though that still has to be checked. Both CustomerLookUpActivity and MapCustomerSearch open this screen, so formatting at the point of saving serves both routes.

A postcode is the one field here with a fixed shape, which makes it safe to tidy without guessing. The last part is always a digit and two letters, so once the spaces are gone the break belongs three characters from the end. I put this in a small helper, FormatPostcode, which strips spaces, converts to capitals with the invariant culture, and inserts the space only when the result matches the UK pattern. With it, " sw1a1aa " and "SW1A  1AA" both become "SW1A 1AA", and "m11ae" becomes "M1 1AE".

Rejecting a badly formed postcode with a message, as a form might, is the obvious alternative, but I don't want it. A user may know only part of a postcode, or the address may be foreign, and neither should block saving. When the pattern doesn't match, the helper returns the trimmed text with its original case. "sw1a" stays "sw1a", "1234 ab" stays as it is, and a field of spaces still gives an empty string. The rare "GIR 0AA" falls outside the pattern too and is simply kept as typed.

The visible difference for callers is that a recognised postcode can come back in a different form from the one typed, including one that was already in the field when the form opened. The pattern needs the regular expressions namespace imported. A test should pin down the lower-case, unspaced and double-spaced inputs, a short outward part such as "M1", and the partial, foreign and blank cases that must pass through with only their ends trimmed.

@@ -7,6 +7,7 @@
  * m_guid and m_customer carry the state from OnCreate to the click.
  */
 using System;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -122,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a full UK postcode in capitals with one space before its last three characters.
+        /// Anything else, such as a partial or foreign postcode, is only trimmed.
+        /// </summary>
+        private static string FormatPostcode(string text)
+        {
+            string trimmed = text.Trim();
+            string compact = trimmed.Replace(" ", "").ToUpperInvariant();
+            if (!Regex.IsMatch(compact, "^[A-Z]{1,2}[0-9][A-Z0-9]?[0-9][A-Z]{2}$"))
+            {
+                return trimmed;
+            }
+
+            return compact.Insert(compact.Length - 3, " ");
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             try
@@ -146,7 +163,7 @@
                 m_customer.Locality = m_localityEditText.Text.Trim();
                 m_customer.Town = m_townEditText.Text.Trim();
                 m_customer.County = m_countyEditText.Text.Trim();
-                m_customer.Postcode = m_postcodeEditText.Text.Trim();
+                m_customer.Postcode = FormatPostcode(m_postcodeEditText.Text);
                 m_customer.Telephone = m_telephoneEditText.Text.Trim();
                 m_customer.Mobile = m_mobileEditText.Text.Trim();
                 m_customer.Email = m_emailEditText.Text.Trim();
